ScaleObject spells out the same slider layout twice, once for vertical lists and once for horizontal ones, and the two copies differ only in axis, direction and thumb angle. The rect size is held in a variable called scale, right beside a real local scale. Further down, clamping a negative slider value and copying the thumb pose are also written longhand. Make the method state what differs between orientations and keep the shared layout in a single place, so a later adjustment cannot reach only one of them. Sizes, distances, rotations and slider values must come out exactly as today.

ScaleObject takes the rect size and sets up the slider from it in two switch branches. Each branch computes a track size, computes half the padded length divided by the slider's local scale, turns ThumbRoot, and then writes CurrentSliderAxis, SliderStartDistance and SliderEndDistance. The vertical and horizontal branches are the same sequence with x and y exchanged, the start on the opposite side and a different thumb angle. To learn that this is all that separates them, I have to compare the branches statement by statement.

The naming makes that comparison harder. The local called scale holds sizeDelta, which is a size, yet the half-length expression divides scale.y by Slider.transform.localScale.y, so two things called scale meet in one formula and only one of them is a scale. Calling the first one rectSize removes the confusion. It is a local, so nothing outside the method can depend on the old name.

The half length also repeats work already done. The branch first computes PaddingRatio times the rect length for the track, then computes PaddingRatio times half the rect length for the distance. The distance is simply half the track just computed, so I derive it from sliderSize. Halving a float is exact for any realistic size, so moving the 0.5 to the other side of the padding multiplication does not shift the result even in the last bit.

What is left goes into one private method, AlignSlider, which takes the axis, a signed start distance and the thumb angle. The end distance is always the negated start, which holds in both present branches: vertical goes from plus to minus, horizontal from minus to plus. With that rule stated once, each branch only has to say which side it starts on, and the sign of the start distance carries the direction. The writes inside AlignSlider keep the present order of rotation, axis, start and end, because the slider's property setters probably refresh visuals as they are assigned.

Take a vertical rect of 20 by 200, a padding ratio of 0.9, a track thickness of 5 and a local scale of 1. Today the track is 5 by 180, half of the padded length is 90, and the slider runs from 90 to -90. Under the new form the track is still 5 by 180, the start distance is 0.5 times 180 divided by 1, which is 90, and AlignSlider sets the end to -90. The thumb gets a zero rotation in both cases.

For a horizontal rect of 200 by 20 with the same ratio and thickness but a local scale of 2 on x, the present branch gives a track of 180 by 5 and a half length of 45, so the slider runs from -45 to 45 with the thumb turned 90 degrees about z. The new form computes -0.5 times 180 divided by 2, which is -45, mirrors it to 45 and passes 90 as the angle. This is the more useful example, because a scale other than 1 shows that the division still happens once and on the right axis.

I considered folding the switch away altogether by turning the orientation into an index and reading the vectors by component. That would be shorter, but it hides the axes behind numbers, and it would force any orientation other than the two named ones into one of the branches. Today such a value leaves the slider axis and distances alone and keeps the seeded track size of one by one. Keeping the switch and the seed preserves that without any special handling. A switch expression would read well too, but it needs a newer language version than I can assume the project's editor supports.

After the switch, the thumb placement unpacks a position into three components just to replace y, going through a variable called supposedPosition. Assigning pos.y on the local copy and writing the copy back says the same thing directly. The value written is a local slider distance placed into a world coordinate, and it goes into y even for a horizontal slider. That looks odd, but the reassignment of the slider value straight after is there to put the thumb on the track, and changing the placement would be a change of behaviour, so I keep it as it is.

The value handling is an if and else in which one side assigns SliderValue to itself and the other assigns 0. That is a lower bound of zero, so Mathf.Max expresses it in one statement while still going through the setter, which is the point of the reassignment. A value of 0.3 stays 0.3, and -0.2 becomes 0, as now. Argument order matters for one corner: with the slider value first and 0f second, a NaN fails the comparison and yields 0, which matches the present else branch. The accompanying comment needs rewording so that it describes the single assignment.

In UpdateDisableUi, the renderer's game object is fetched and then only its transform is used, twice. Holding the transform itself and handing its world pose to SetPositionAndRotation expresses the copy as a single operation. The existing comment about needing a MeshRenderer under ThumbRoot remains accurate, and so does the null check around the disabled thumb, so neither is touched.

Callers are unaffected. The scrollable list calls ScaleObject with the vertical orientation, and that signature stays the same. AlignSlider is private, so it adds nothing for other code to lean on, and no serialized field is renamed or introduced, which means existing scenes and prefabs keep their references.

A test should fix the numbers from the two examples: track size, axis, start and end distances and thumb rotation for each orientation, with the horizontal one using a local scale other than 1. It should also call ScaleObject twice in a row with the same rect and expect the same distances, and switch from horizontal to vertical to confirm the thumb angle returns to zero. A check that a non-negative slider value survives the call, and that the disabled thumb ends up at the pose of the live renderer, covers the rest.

@@ -44,67 +44,65 @@
         public void ScaleObject(ScrollableListOrientation orientation)
         {
             Vector2 sliderSize = Vector2.one;
-            Vector2 scale = rectTransform.sizeDelta;
+            Vector2 rectSize = rectTransform.sizeDelta;
 
+            // The slider starts half a track length away from its centre. Dividing by the slider's
+            // local scale turns that length in rect units into the slider's own local distance.
             switch (orientation)
             {
                 case ScrollableListOrientation.Vertical:
-                    sliderSize = new Vector2(SliderTrackThickness, PaddingRatio * scale.y);
-
-                    // Dividing by the slider's local scale turns the half length in rect units
-                    // into the slider's own local distance.
-                    float halfSliderPosY = PaddingRatio * (0.5f * scale.y) / Slider.transform.localScale.y;
-                    ThumbRoot.localRotation = Quaternion.Euler(Vector3.zero);
-
-                    Slider.CurrentSliderAxis = SliderAxis.YAxis;
-                    Slider.SliderStartDistance = halfSliderPosY;
-                    Slider.SliderEndDistance = -halfSliderPosY;
+                    // Starts on the positive side: top to bottom.
+                    sliderSize = new Vector2(SliderTrackThickness, PaddingRatio * rectSize.y);
+                    AlignSlider(SliderAxis.YAxis, 0.5f * sliderSize.y / Slider.transform.localScale.y, 0f);
                     break;
 
 
                 case ScrollableListOrientation.Horizontal:
-                    sliderSize = new Vector2(PaddingRatio * scale.x, SliderTrackThickness);
-
-                    float halfSliderPosX = PaddingRatio * (0.5f * scale.x) / Slider.transform.localScale.x;
-                    ThumbRoot.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, 90.0f));
-
-                    Slider.CurrentSliderAxis = SliderAxis.XAxis;
-                    Slider.SliderStartDistance = -halfSliderPosX;
-                    Slider.SliderEndDistance = halfSliderPosX;
+                    // Starts on the negative side: from -x to +x.
+                    sliderSize = new Vector2(PaddingRatio * rectSize.x, SliderTrackThickness);
+                    AlignSlider(SliderAxis.XAxis, -0.5f * sliderSize.x / Slider.transform.localScale.x, 90f);
                     break;
             }
 
-            Background.sizeDelta = scale;
+            Background.sizeDelta = rectSize;
             SliderTrack.sizeDelta = sliderSize;
 
             Vector3 pos = ThumbRoot.position;
-            float supposedPosition = Slider.SliderStartDistance;
-            ThumbRoot.position = new Vector3(pos.x, supposedPosition, pos.z);
+            pos.y = Slider.SliderStartDistance;
+            ThumbRoot.position = pos;
 
-            // Reassigning the value runs it through the slider's setter so the thumb is placed on
-            // the new track; a negative value is reset to 0.
-            if (Slider.SliderValue >= 0)
-            {
-                Slider.SliderValue = Slider.SliderValue;
-            }
-            else
-            {
-                Slider.SliderValue = 0;
-            }
+            // Reassigning the value, with 0 as its lower bound, runs it through the slider's setter
+            // so the thumb is placed on the new track.
+            Slider.SliderValue = Mathf.Max(Slider.SliderValue, 0f);
 
             UpdateDisableUi();
+        }
+
+        /// <summary>
+        /// Lays the slider along one axis, centred on its own origin. The end distance mirrors the
+        /// start distance, so the sign of the start decides which way the slider runs.
+        /// </summary>
+        /// <param name="axis">Axis the thumb travels along.</param>
+        /// <param name="startDistance">Signed start distance in the slider's local units.</param>
+        /// <param name="thumbAngle">Local rotation of the thumb around z, in degrees.</param>
+        private void AlignSlider(SliderAxis axis, float startDistance, float thumbAngle)
+        {
+            ThumbRoot.localRotation = Quaternion.Euler(0f, 0f, thumbAngle);
+
+            Slider.CurrentSliderAxis = axis;
+            Slider.SliderStartDistance = startDistance;
+            Slider.SliderEndDistance = -startDistance;
         }
 
         private void UpdateDisableUi()
         {
             // Needs a MeshRenderer somewhere under ThumbRoot; the pose of that renderer's object,
             // not ThumbRoot's, is copied to the disabled thumb.
-            GameObject thumbObject = ThumbRoot.GetComponentInChildren<MeshRenderer>().gameObject;
+            Transform thumb = ThumbRoot.GetComponentInChildren<MeshRenderer>().transform;
 
             if (DisableThumbRoot != null)
             {
-                DisableThumbRoot.position = thumbObject.transform.position;
-                DisableThumbRoot.rotation = thumbObject.transform.rotation;
+                DisableThumbRoot.SetPositionAndRotation(thumb.position, thumb.rotation);
             }
 
             if (DisableSliderTrack != null)
